The sequence service contract lets a client attach a sequence or a house status to a trigger, but offers no way to change that link afterwards. To switch the action run for a sequence on a cyclic or scheduled trigger, or to give a scheduled trigger another house status, every client has to work out its own chain of calls. Please give client code a single call for each of these three cases, handing back the newly stored link. Existing service operations, the messages exchanged with the server and current implementers must not be affected.

The contract can create a link between a trigger and what it starts, through AddCyclicAction, AddScheduledAction and AddScheduledHouseStatus. Each one is documented as adding a new record. The sequence versions take a triggerId, a sequenceId and a SequenceAction, while the house status version takes a triggerId and a houseStatus. None of these descriptions tells a caller what to do when the record already exists and only its action or its status has to become something else.

The consequence is that a client has to discover the recipe by itself: remove the link by its identifiers, then add it again with the new value. If it forgets the removal, it calls an operation meant for new records with a trigger and sequence that are already linked. What the server does then still has to be checked, but it is probably either an error or a second record, and neither is an update. For the house status the result is probably worse, because adding status 3 to a trigger that carries status 2 says nothing about status 2, which presumably stays scheduled.

The obvious route is three more members marked OperationContract. I decide against it, because this interface is a service contract with an implementation behind it: the configuration host publishes AddCyclicAction, AddScheduledAction and AddScheduledHouseStatus as public methods. A new member would stop that class compiling until it grew a body for it, and it would also enlarge the service description that clients and server share. The need can be met entirely with calls that exist, so I put it in extension methods on ISequenceServiceContract. They carry no OperationContract, so WCF does not treat them as operations and nothing new travels between client and server beyond the ordinary remove and add calls.

Each method removes the present link first and then returns the result of the matching add. For the two action cases that order is forced, since the old and new records share the same trigger and sequence and differ only in the action; adding first and removing second would delete the record just written. For the house status the identifiers differ, so adding first is conceivable, but it would go wrong when the current and the new status are the same number. Removing first behaves sensibly there too, and keeps the three methods alike.

Take a trigger T linked to sequence 12. With the present contract, a client that wants another action and calls only AddCyclicAction(T, 12, action) sends an add for a pair that is already linked. With ReplaceCyclicAction(T, 12, action) the service receives RemoveCyclicAction(T, 12) and then AddCyclicAction(T, 12, action), and the caller gets the SequenceTriggeredActionDataContract of the second call. Likewise ReplaceScheduledHouseStatus(T, 2, 3) issues RemoveScheduledHouseStatus(T, 2) followed by AddScheduledHouseStatus(T, 3), so status 2 is no longer left behind.

Two edges deserve plain wording. The pair of calls is not one transaction: if the add fails after the removal has succeeded, the old link is gone, so the caller has to look at the returned contract. I write that in the description of the new class. Also, the count returned by the removal is not inspected, so replacing a link that does not exist ends up simply adding it. That seems the helpful outcome for someone who states which link should exist. If the removal throws, the exception reaches the caller and the add is never attempted.

The capability is easy to miss if it lives only below the interface, so the descriptions of the three add operations each get a remark pointing to the matching replacement call. These are documentation comments only; the signatures under them keep their parameters and return types.

A test can use a hand-written fake of the contract that records its calls. It should pin down that each method makes exactly one removal followed by one add, with the right identifiers, and returns the very object the add produced. For the house status it should use different numbers, such as 2 and 3, so that swapped arguments are caught. A last case should let the removal throw and check that no add follows.

@@ -220,6 +220,7 @@
         /// <param name="triggerId">TriggerId of the new CyclicSequence.</param>
         /// <param name="sequenceId">SequenceId of the new CyclicSequence.</param>
         /// <param name="sequenceAction">Action of the new CyclicSequence.</param>
+        /// <remarks>To change the action of an existing CyclicSequence, use <see cref="SequenceServiceContractExtensions.ReplaceCyclicAction"/>.</remarks>
         /// <returns>A fully initialized SequenceTriggeredActionDataContract</returns>
         [OperationContract]
         SequenceTriggeredActionDataContract AddCyclicAction(Guid triggerId, int sequenceId, SequenceAction sequenceAction);
@@ -298,6 +299,7 @@
         /// <param name="triggerId">TriggerId of the new ScheduledSequence.</param>
         /// <param name="sequenceId">SequenceId of the new ScheduledSequence.</param>
         /// <param name="sequenceAction">Action of the new ScheduledSequence.</param>
+        /// <remarks>To change the action of an existing ScheduledSequence, use <see cref="SequenceServiceContractExtensions.ReplaceScheduledAction"/>.</remarks>
         /// <returns>A fully initialized SequenceTriggeredActionDataContract</returns>
         [OperationContract]
         SequenceTriggeredActionDataContract AddScheduledAction(Guid triggerId, int sequenceId, SequenceAction sequenceAction);
@@ -327,6 +329,7 @@
         /// <summary>This service add a new ScheduledHouseStatus in the database.</summary>
         /// <param name="triggerId">The ScheduledTrigger id of the ScheduledHouseStatus to add into the database.</param>
         /// <param name="houseStatus">The house status id of the ScheduledHouseStatus to add into the database.</param>
+        /// <remarks>To change the house status of an existing ScheduledHouseStatus, use <see cref="SequenceServiceContractExtensions.ReplaceScheduledHouseStatus"/>.</remarks>
         /// <returns>A fully initialized HouseStatusTriggeredActionDataContract, containing the added datas.</returns>
         [OperationContract]
         HouseStatusTriggeredActionDataContract AddScheduledHouseStatus(Guid triggerId, int houseStatus);
@@ -355,6 +358,47 @@
         TriggerExceptionDataContract SetInstanceState(Guid sequencePatternID, DateTime dateTime, DateTime userDateTime, TriggerExceptionType exceptionType);        
     }
 
+    /// <summary>Client side helpers built on the operations of <see cref="ISequenceServiceContract"/>. They are not service operations.</summary>
+    /// <remarks>Each helper removes the existing link, then adds the new one. The two calls are not a transaction: verify the returned contract before use.</remarks>
+    public static class SequenceServiceContractExtensions
+    {
+        /// <summary>Change the action of a CyclicSequence. The CyclicSequence is added if it does not exist.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="triggerId">The CyclicTrigger id of the CyclicSequence.</param>
+        /// <param name="sequenceId">The sequence id of the CyclicSequence.</param>
+        /// <param name="sequenceAction">The new action of the CyclicSequence.</param>
+        /// <returns>The SequenceTriggeredActionDataContract of the added CyclicSequence.</returns>
+        public static SequenceTriggeredActionDataContract ReplaceCyclicAction(this ISequenceServiceContract service, Guid triggerId, int sequenceId, SequenceAction sequenceAction)
+        {
+            service.RemoveCyclicAction(triggerId, sequenceId);
+            return service.AddCyclicAction(triggerId, sequenceId, sequenceAction);
+        }
+
+        /// <summary>Change the action of a ScheduledSequence. The ScheduledSequence is added if it does not exist.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="triggerId">The ScheduledTrigger id of the ScheduledSequence.</param>
+        /// <param name="sequenceId">The sequence id of the ScheduledSequence.</param>
+        /// <param name="sequenceAction">The new action of the ScheduledSequence.</param>
+        /// <returns>The SequenceTriggeredActionDataContract of the added ScheduledSequence.</returns>
+        public static SequenceTriggeredActionDataContract ReplaceScheduledAction(this ISequenceServiceContract service, Guid triggerId, int sequenceId, SequenceAction sequenceAction)
+        {
+            service.RemoveScheduledAction(triggerId, sequenceId);
+            return service.AddScheduledAction(triggerId, sequenceId, sequenceAction);
+        }
+
+        /// <summary>Change the house status of a ScheduledHouseStatus. The ScheduledHouseStatus is added if it does not exist.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="triggerId">The ScheduledTrigger id of the ScheduledHouseStatus.</param>
+        /// <param name="currentHouseStatus">The house status id to be replaced.</param>
+        /// <param name="newHouseStatus">The house status id to use instead.</param>
+        /// <returns>The HouseStatusTriggeredActionDataContract of the added ScheduledHouseStatus.</returns>
+        public static HouseStatusTriggeredActionDataContract ReplaceScheduledHouseStatus(this ISequenceServiceContract service, Guid triggerId, int currentHouseStatus, int newHouseStatus)
+        {
+            service.RemoveScheduledHouseStatus(triggerId, currentHouseStatus);
+            return service.AddScheduledHouseStatus(triggerId, newHouseStatus);
+        }
+    }
+
     /*! @} */
     /*! @} */
 }
